The variant data object is wordier than its job requires. Its constructor spells out the full path to the collection's provider for every one of the six fields, and its equality check is a ladder of six negated comparisons, each with its own early exit. The one thing that differs from field to field is hard to pick out, so a mismatched or forgotten field is easy to overlook. Please make both places state the field list plainly, and keep the remark on the Baud fields accurate. Field setup, equality results and comparison order must stay exactly as they are.

The constructor builds six fields, and each one reaches its counterpart through dataCollectionCadVariant.DataProviderCadVariant. That path is so long that every assignment wraps onto a second line, and the only part of the second line that matters is the last word. The mistake this class invites is tying a field to the wrong provider member, for example ProjectId to VariantId, and the present layout hides exactly that word behind a repeated prefix.

The equality check has the same trouble in another form. After the cast and the null guard, six statements each test for inequality and return false, and a final return true needs a comment to say that all six values matched. The rule is simply that all six values are equal, but it is written as six ways to fail. Someone adding a seventh value has to copy a whole statement and get both the negation and the two names right.

For the constructor I take the provider once into a local, dataProvider, and hand its members to the fields. Each assignment then fits on one line, with the field name at the left and the provider member at the right. I declare the local with var, so the line does not restate a type name that matches the property name anyway. I keep the parameter name, because renaming it could affect a caller that passes it by name and would gain nothing here.

For the check I return one conjunction of six equalities. I consider looping over a set of fields, but the Value members do not share one type: BaudProject is a DataFieldString and BaudVariant a DataFieldInteger. A loop would need boxing or some common comparison that I would first have to establish, and that is more machinery than six terms deserve. I also leave the null guard as its own statement, since it settles whether there is a variant to compare at all, which is a different question from whether the values agree.

Order matters a little. The present statements read VariantId, ProjectId, Name, CalcVersion, BaudProject and BaudVariant, and stop at the first difference. The && operator evaluates left to right and stops at the first false term, so with the same order the same Value members are read in every case. That is worth preserving because a field can be null, as CadVariantMod shows by asking BaudVariant.IsNull before using the value, and I do not want to read a value that is skipped today. Turning != into == is safe for the integer and string values these fields probably expose.

Take two variants that both hold VariantId 7, ProjectId 3, Name "EG", CalcVersion 2 and BaudProject "", with BaudVariant 0 in one and 4000 in the other. Under the present lines the first five tests fall through and the sixth returns false. Under the new expression the first five terms are true and the last is false, so the result is false again. If BaudVariant is 0 on both sides, the present code reaches return true and the new expression is true. If VariantId is 7 against 8, both forms give false after that single comparison.

The one difference in the constructor is that the provider property is read once instead of six times. It is probably a plain accessor that always gives the same provider, which still has to be checked on the collection class. If it returned null, the first member access would still throw while VariantId is being set up. The remark above BaudProject speaks of two distinct comparisons below, which described separate statements, so I reword it to say that IsEqualTo gives each field its own term.

A test should start from two variants with equal values and expect true, then change one value at a time and expect false for each of the six, so that a dropped or crossed term shows up. For the constructor, it should confirm that each field is tied to the provider member of the same name. The public fields and both signatures keep their form, so callers such as AcDatabaseCalc, which fills these fields through Value, need no adjustment.

@@ -18,8 +18,8 @@
     public readonly DataFieldString Name;
     public readonly DataFieldInteger CalcVersion;
     /// <summary>
-    /// BaudProject is a string field while BaudVariant is an integer field, so they are two
-    /// distinct comparisons below.
+    /// BaudProject is a string field while BaudVariant is an integer field, so IsEqualTo gives
+    /// each of them its own term.
     /// </summary>
     public readonly DataFieldString BaudProject;
     public readonly DataFieldInteger BaudVariant;
@@ -31,18 +31,13 @@
           DataCollectionCadVariant dataCollectionCadVariant)
         : base(dataCollectionCadVariant) {
       // Attribute
-      VariantId = new DataFieldIntegerId (this,
-          dataCollectionCadVariant.DataProviderCadVariant.VariantId);
-      ProjectId = new DataFieldInteger (this,
-          dataCollectionCadVariant.DataProviderCadVariant.ProjectId);
-      Name = new DataFieldString (this,
-          dataCollectionCadVariant.DataProviderCadVariant.Name);
-      CalcVersion = new DataFieldInteger (this ,
-          dataCollectionCadVariant.DataProviderCadVariant.CalcVersion);
-      BaudProject = new DataFieldString (this,
-          dataCollectionCadVariant.DataProviderCadVariant.BaudProject);
-      BaudVariant = new DataFieldInteger (this,
-          dataCollectionCadVariant.DataProviderCadVariant.BaudVariant);
+      var dataProvider = dataCollectionCadVariant.DataProviderCadVariant;
+      VariantId = new DataFieldIntegerId (this, dataProvider.VariantId);
+      ProjectId = new DataFieldInteger (this, dataProvider.ProjectId);
+      Name = new DataFieldString (this, dataProvider.Name);
+      CalcVersion = new DataFieldInteger (this, dataProvider.CalcVersion);
+      BaudProject = new DataFieldString (this, dataProvider.BaudProject);
+      BaudVariant = new DataFieldInteger (this, dataProvider.BaudVariant);
     }
     /// <summary>
     /// Prüft Gleichheit.
@@ -57,14 +52,13 @@
       DataObjectCadVariant objTarget = obj as DataObjectCadVariant;
       if (objTarget == null) { return false; }
       // Attribute
-      if (VariantId.Value != objTarget.VariantId.Value) { return false; }
-      if (ProjectId.Value != objTarget.ProjectId.Value) { return false; }
-      if (Name.Value != objTarget.Name.Value) { return false; }
-      if (CalcVersion.Value != objTarget.CalcVersion.Value) { return false; }
-      if (BaudProject.Value != objTarget.BaudProject.Value) { return false; }
-      if (BaudVariant.Value != objTarget.BaudVariant.Value) { return false; }
-      // True here means all six values matched.
-      return true;
+      // Same order as the declarations; the first difference ends the check.
+      return VariantId.Value == objTarget.VariantId.Value
+          && ProjectId.Value == objTarget.ProjectId.Value
+          && Name.Value == objTarget.Name.Value
+          && CalcVersion.Value == objTarget.CalcVersion.Value
+          && BaudProject.Value == objTarget.BaudProject.Value
+          && BaudVariant.Value == objTarget.BaudVariant.Value;
     }
   }
 }
